When a saved OneDrive download command carries a file-exists policy that the program does not recognise, the only fallback on offer while loading is to overwrite. A project that asked for something else can then replace local files without a word, and saving it again loses the policy it came with. An unrecognised policy should make the command halt if the file exists, and its saved text should survive saving and copying until somebody sets a policy. Commands saved with a known policy, or with none at all, must load as they do today.

The policy decides what happens to a file that is already in the local folder, so it is the one setting of this command where a wrong guess destroys something. A new command starts with HaltProjectExecution, the careful choice. Loading is less careful: Read asks XmlUtil.GetXAttributeEnumValue for the value and hands over Overwrite as the fallback, whatever the reason the fallback is needed.

There are two quite different reasons. The attribute can be absent, in which case the command says nothing about the policy and Overwrite is the documented reading. Or the attribute can be there with a text that is not one of the known values, because another release wrote it or somebody touched the project by hand. In the second case the command does say something, and we just do not understand it. Treating that as permission to overwrite is the bug.

I infer one thing here: that the helper returns its fallback for a text it cannot parse, as its third argument suggests. If it throws instead, loading fails before and after in the same way, and nothing I do makes that worse. It still deserves a quick check, because the benefit of this work depends on it.

The damage does not end at loading. Save writes the attribute from the FileExistsOption property alone, so the text that was not understood is replaced by the fallback the first time the project is saved. Take a command saved with the policy text "Archive", assuming that is no member of the enum. Today it loads as Overwrite, the driver receives Overwrite through command.FileExistsOption, and the next save writes Overwrite. A release that does know "Archive" then finds an ordinary overwriting command, with no trace of the mistake.

So I want two things: a safe policy to run with, and the original text kept beside it. With the new code the same command loads as HaltProjectExecution, keeps "Archive" in unrecognisedPolicy, and saves "Archive" again. A command whose attribute holds a recognised policy gets that policy and keeps no text. A command without the attribute still gets Overwrite, and its next save writes that out as it does now.

The simplest alternative is to swap the fallback in Read to HaltProjectExecution. That would also change every command saved without the attribute, and projects that have been replacing their files on each run would start to stop. Missing and unrecognised have to be told apart, so I look at the attribute itself as well as at the parsed value.

The other alternative is to parse the text here with Enum.TryParse. I avoid that because the written form belongs to XmlUtil.CreateAttribute and its reading counterpart. If they use anything but the plain member name, a private parser would reject good values. Instead I ask the existing helper twice, once with Overwrite and once with HaltProjectExecution as the fallback. A recognised value ignores the fallback, so both answers agree; if they differ, the fallback was used. It costs two more attribute lookups per command, which is nothing next to loading a project.

Keeping the text raises the question of when to let go of it. The setter of FileExistsOption is the natural place: once somebody sets a policy, that choice must be what gets saved, so any assignment clears the kept text. That includes assigning HaltProjectExecution while it is already the active value, since a deliberate confirmation should count too. The consequence is an ordering rule: Read has to assign the property first and store the text afterwards. It also means that reading into a command that already holds a kept text starts clean, because every path through the new method goes through the setter.

Clone follows the same rule. OneDriveCommandAction clones this command when the action itself is copied, so a copy that dropped the text would lose the policy just as saving does today. Object initializers run in the order they are written, so the text goes after FileExistsOption; the other way round the setter would wipe it. I put a comment there, because the order looks arbitrary and a tidy-minded reader could swap the two.

In Save I build the element exactly as before and then overwrite the one attribute with SetAttributeValue when there is a text to restore. That keeps CreateAttribute in charge of the normal case, leaves attribute names and structure alone, and avoids any assumption about what CreateAttribute returns. An empty attribute value is also a text and not a missing attribute, so the test is against null: if the helper does not recognise the empty string, the command halts and the empty value is written back.

What a user notices is limited to commands with an unrecognised policy: they stop at an existing file where they would have replaced it, and the property reports HaltProjectExecution, so anything reading that property describes what will really run. A validation warning would be a friendly addition, but it needs a new message text and a decision about its severity, so I leave it out. One limit remains: if the helper accepts a text such as a bare number as an enum value, both answers agree and it counts as recognised, as it presumably does now.

Tests should pin down the three loading cases separately: a known policy, no attribute, and an unknown text. For the unknown text they should check that the policy is HaltProjectExecution, that Save returns the same text, and that a clone saves it as well. Two more cases guard the clearing: after assigning Overwrite, or HaltProjectExecution again, Save must write the assigned policy. Finally, reading a known policy into a command that had loaded an unknown one must leave nothing of the old text behind.

@@ -2,8 +2,10 @@
  * Models downloading a OneDrive file to a local folder. The remote file is a TypifiedText, the
  * local target a TypifiedPath, and a policy covers a file that already exists locally. Both paths
  * feed column and parameter collection, validation and the XML round-trip under Tags.RemoteFile
- * and Tags.LocalFolder, with the policy saved as an attribute. The short description names only
- * the remote file, while the documentation also names the local folder and the policy.
+ * and Tags.LocalFolder, with the policy saved as an attribute. A saved policy that is not
+ * recognised runs as HaltProjectExecution, and Save writes its text back until a policy is set.
+ * The short description names only the remote file, while the documentation also names the local
+ * folder and the policy.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -29,9 +31,15 @@
         /// </summary>
         private TypifiedPath finalFilePath = new TypifiedPath(true);
         /// <summary>
-        /// Initial policy for a new command; Read uses Overwrite when the attribute is missing.
+        /// Initial policy for a new command; Read uses Overwrite when the attribute is missing and
+        /// HaltProjectExecution when its value is not recognised.
         /// </summary>
         private FileExistsOption fileExistsOption = FileExistsOption.HaltProjectExecution;
+        /// <summary>
+        /// Text of a saved policy that Read did not recognise, or null. Save writes it back, so
+        /// that opening and saving a project does not replace a policy nobody has changed.
+        /// </summary>
+        private string unrecognisedPolicy = null;
 
         public OneDriveCommandDownloadFile(OneDriveCommandAction action) :
             base(action)
@@ -53,7 +61,13 @@
         public FileExistsOption FileExistsOption
         {
             get { return fileExistsOption; }
-            set { fileExistsOption = value; }
+            set
+            {
+                fileExistsOption = value;
+                // A policy that is set explicitly takes the place of the one that was not
+                // recognised, even if it equals the policy in use.
+                unrecognisedPolicy = null;
+            }
         }
 
         public override void CollectColumnNames(List<string> refColumnNames)
@@ -87,16 +101,55 @@
             // The tags must match those used by Save, or the paths will not load back.
             RemoteFilePath.Read(data.Element(XName.Get(Tags.RemoteFile)));
             LocalFolderPath.Read(data.Element(XName.Get(Tags.LocalFolder)));
-            FileExistsOption = XmlUtil.GetXAttributeEnumValue(data, Tags.FileExistsOption, FileExistsOption.Overwrite);
+            ReadFileExistsOption(data);
+        }
+
+        /// <summary>
+        /// Loads the policy. A missing attribute means Overwrite, but a value that is not
+        /// recognised must not lead to local files being replaced, so it means
+        /// HaltProjectExecution and its text is kept for Save.
+        /// </summary>
+        private void ReadFileExistsOption(XElement data)
+        {
+            XAttribute saved = data.Attribute(XName.Get(Tags.FileExistsOption));
+
+            // A recognised value does not depend on the fallback. If the two results differ, the
+            // fallback was used.
+            FileExistsOption policy = XmlUtil.GetXAttributeEnumValue(
+                data,
+                Tags.FileExistsOption,
+                FileExistsOption.Overwrite);
+            FileExistsOption cautiousPolicy = XmlUtil.GetXAttributeEnumValue(
+                data,
+                Tags.FileExistsOption,
+                FileExistsOption.HaltProjectExecution);
+
+            if (saved == null || policy == cautiousPolicy)
+            {
+                FileExistsOption = policy;
+                return;
+            }
+
+            // The setter clears the kept text, so the text is stored after the policy.
+            FileExistsOption = cautiousPolicy;
+            unrecognisedPolicy = saved.Value;
         }
 
         public override XElement Save(string name)
         {
-            return new XElement(
+            XElement element = new XElement(
                 XName.Get(name),
                 RemoteFilePath.Save(Tags.RemoteFile),
                 LocalFolderPath.Save(Tags.LocalFolder),
                 XmlUtil.CreateAttribute(Tags.FileExistsOption, FileExistsOption));
+
+            if (unrecognisedPolicy != null)
+            {
+                // The policy in use is only a stopgap here; the saved text stays as it was.
+                element.SetAttributeValue(XName.Get(Tags.FileExistsOption), unrecognisedPolicy);
+            }
+
+            return element;
         }
 
         public override OneDriveCommandBase Clone(OneDriveCommandAction action)
@@ -107,7 +160,9 @@
             {
                 RemoteFilePath = RemoteFilePath.Clone(),
                 LocalFolderPath = LocalFolderPath.Clone(),
-                FileExistsOption = FileExistsOption
+                FileExistsOption = FileExistsOption,
+                // Must come after FileExistsOption, whose setter clears it.
+                unrecognisedPolicy = unrecognisedPolicy
             };
         }
 
